When reading or writing the altitudes of a horizontal mesh slicing fails, the caller gets only an exception built from the native status code. Nothing records which object was involved, or which altitudes were sent. Successful calls leave no record either, so a wrong slicing result is hard to trace back to its input. Please make both operations diagnosable through standard .NET tracing. It should be off by default and switched on by configuration. Results and exceptions must stay as they are.

Both GetAltitudes and SetAltitudes make one native call and look only at the returned status. If it is non-zero, they pass that number to NXException.Create and throw. The tag that went into the call and, for SetAltitudes, the altitude array are dropped at that point. The status alone does not tell a support engineer which slicing object was involved or whether the list was empty, unsorted or in the wrong units. A call that succeeds with unintended values leaves no trace at all.

I want one line per native call that holds the method name, the tag, the status and the altitudes. A TraceSource from System.Diagnostics suits this, because it is in the standard library and is off until someone configures it. I name it after the full type name, so it can be enabled for this class alone. Putting the extra details into the exception text instead would change what callers catch, and it would still say nothing about successful calls. Writing to the console from a library would be worse, since the host application could not control it.

A private helper, TraceAltitudes, does the formatting for both methods. It derives the level from the status: zero is Verbose and anything else is Error. An administrator can therefore record failures only, without a line for every successful call. The helper asks the switch first and returns at once if the level is disabled, so a long altitude array is not turned into strings for nobody. Values are written with the round-trip format and the invariant culture, because a decimal comma would be confusing in a comma-separated list.

The two methods need slightly different placement. In SetAltitudes the array is already known, so a single call before the status check covers both outcomes. In GetAltitudes the array exists only after JAM.ToDoubleArray has run, so the failure branch passes null and the success path traces after the conversion. The helper prints "none" for a null array. That also protects the success path if ToDoubleArray ever returns null for a count of zero, which I would still have to check. An empty array prints as "0 []", so it stays distinguishable from a missing one.

Take SetAltitudes with 0, 12.5 and 40 on an object whose tag prints as 1234, and suppose the native call returns 7. Today the caller gets NXException.Create(7) and the three values are recorded nowhere. With the Error level enabled, the trace first receives "SetAltitudes on tag 1234: status 7, altitudes 3 [0, 12.5, 40]", and then the same exception is thrown. If the status is 0, the same text with status 0 appears only at the Verbose level. With tracing left off, neither case writes anything. A null array still fails at altitudes.Length, before there is any status to trace.

A test with a listener attached should pin down the level and text for a zero and a non-zero status, the "none" and "0 []" forms, and that nothing is written by default. It should also run under a culture with a decimal comma and confirm that the exception is still thrown after the trace line. TraceEvent is compiled in only when the TRACE symbol is defined, so the release build settings need a check. A listener that itself throws would hide the native error, but I leave that to whoever configures one.

@@ -8,12 +8,18 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
 
     public class HorizontalMeshSlicing : MeshSlicingData
     {
+        // Off unless a source with this type's full name is configured. Error records failed native
+        // calls, Verbose records successful ones as well.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(HorizontalMeshSlicing).FullName);
+
         [DllImport("libfemgjac", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_HORIZONTAL_MESH_SLICING_get_altitudes"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_HORIZONTAL_MESH_SLICING_get_altitudes(Tag selfi, out int countAltitudes, out IntPtr altitudes);
         [DllImport("libfemgjac", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_HORIZONTAL_MESH_SLICING_set_altitudes"), SuppressUnmanagedCodeSecurity]
@@ -37,9 +43,11 @@
             int num2 = JA_CAE_HORIZONTAL_MESH_SLICING_get_altitudes(base.Tag, out countAltitudes, out ptr);
             if (num2 != 0)
             {
+                this.TraceAltitudes("GetAltitudes", num2, null);
                 throw NXException.Create(num2);
             }
             altitudes = JAM.ToDoubleArray(countAltitudes, ptr);
+            this.TraceAltitudes("GetAltitudes", num2, altitudes);
         }
 
         public void SetAltitudes(double[] altitudes)
@@ -49,10 +57,33 @@
             // The array length is sent as the count, so an empty array passes zero. A null array
             // throws NullReferenceException here, before the native call is made.
             int num = JA_CAE_HORIZONTAL_MESH_SLICING_set_altitudes(base.Tag, altitudes.Length, altitudes);
+            this.TraceAltitudes("SetAltitudes", num, altitudes);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
         }
+
+        // Writes one line per native call. The altitudes are only formatted when the level is enabled;
+        // a null array means that the call produced no list.
+        private void TraceAltitudes(string method, int status, double[] altitudes)
+        {
+            TraceEventType level = (status == 0) ? TraceEventType.Verbose : TraceEventType.Error;
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string list = "none";
+            if (altitudes != null)
+            {
+                string[] values = new string[altitudes.Length];
+                for (int i = 0; i < altitudes.Length; i++)
+                {
+                    values[i] = altitudes[i].ToString("R", CultureInfo.InvariantCulture);
+                }
+                list = altitudes.Length + " [" + string.Join(", ", values) + "]";
+            }
+            traceSource.TraceEvent(level, 0, "{0} on tag {1}: status {2}, altitudes {3}", method, base.Tag, status, list);
+        }
     }
 }
